The generator promises a graph with a cycle through every vertex, but each cycle edge gets a random direction. If the graph is read as directed, there is usually no Hamiltonian cycle to follow, so it cannot serve as a known-positive case for directed Hamiltonian-cycle algorithms. I want a way to build the generator so that every cycle edge runs forward along the cycle, including the closing edge from the last vertex back to the first. Existing construction must keep today's behaviour. Edges added from the pool should stay randomly directed.

Right now `AddHamiltonEdges` walks the vertex list in order. For each pair `vertices[i]` and `vertices[i + 1]` it calls `rnd.NextDouble() < 0.5` to decide which end is the source. It treats the closing pair, `vertices.Last()` and `vertices.First()`, the same way. Every cycle edge therefore has an independent coin-flip direction. The underlying undirected graph always contains the cycle. The directed graph contains it only when all n coins happen to agree in one of the two rotational senses.

That happens with probability 2 / 2^n. For 3 vertices it is 1 in 4, and for 5 vertices it is 1 in 16, so for any realistic size the generated graph almost never has a directed Hamiltonian cycle through its cycle edges. For a generator whose whole job is to guarantee such a cycle, that is a real gap. Anyone testing a directed search gets graphs where the guaranteed answer may simply not exist. They have nothing to tell them which graphs those are.

What I want is a construction-time choice. By default the cycle keeps its random directions, exactly as today. With the option set, each consecutive edge points from `vertices[i]` to `vertices[i + 1]`, and the closing edge points from the last vertex to the first. The cycle order is fixed before `vertices.LinearShuffle()` runs at the end of `Generate`, so the shuffle does not disturb this. The edges keep their endpoints whatever order the list ends up in.

I put the choice on the constructor rather than as a parameter of `Generate`. `Generate(int, double)` is the `IGraphGenerator` contract, and other generators implement it too. Widening it for a concern that belongs to this one class would ripple through all of them. The factory builds this class with `new HamiltonianCycleGraphGenerator(vertexNameProvider, edgeNameProvider)`, so that two-argument constructor has to stay and keep its behaviour. I make it chain to a new three-argument constructor passing `false`. The option lives in a readonly field next to `rnd`, since it does not change between calls. That fits the file's split between per-call state that `InitializeCollections` resets and fixed configuration set in the constructor.

Inside `AddHamiltonEdges` the same coin-flip expression appears twice, once in the loop and once for the closing edge. Adding an `if` around each copy would double the duplication. Instead I pull the decision into one private helper that takes the vertex and its successor along the cycle and returns the `Edge`. When the option is on, it builds `from -> to`. Otherwise it keeps the existing `rnd.NextDouble() < 0.5` choice between `from -> to` and `to -> from`.

To keep the default bit-for-bit the same, the argument order matters. In the loop today, a roll below 0.5 gives `firstVertex -> secondVertex`, so the loop calls the helper with `(firstVertex, secondVertex)`. For the closing edge, a roll below 0.5 gives `veryLastVertex -> veryFirstVertex`, so that call becomes `(veryLastVertex, veryFirstVertex)`. The last-to-first direction is also the forward sense of the cycle, so one argument order serves both modes.

The default mode draws one `NextDouble` per cycle edge and calls `GetNextName` exactly once per edge, in the same order as now. Names and random sequences therefore line up with the present behaviour.

In the consistent mode no random number is drawn for cycle edges, so later draws for pool edges shift. That does not matter, because `rnd` is unseeded and nobody can depend on specific values. The name provider is still called once per cycle edge, in the same order, so edge names are assigned exactly as before.

Pool edges are deliberately left alone. `AddSelfEdges` and `AddEdgesToSelectFrom` still build random-direction pool edges, and `SelectEdgesToUse` still moves them across until `numberOfEdges` is reached. The option is about guaranteeing the cycle, not about the density or shape of the rest of the graph. Forcing pool edges forward would skew the graph toward the original vertex order, which the final shuffle exists to hide. The edge count formula in `Generate` is also untouched, so the number of edges is the same in both modes.

For small sizes the behaviour is still sensible. With one vertex the loop body never runs, and `vertices.First()` and `vertices.Last()` are the same vertex. The closing edge is then a self-loop in both modes, which is a valid one-vertex cycle. With two vertices the default can produce `v0 -> v1` twice, once from the loop and once as the closing edge. The consistent mode always produces `v0 -> v1` and `v1 -> v0`, which is a real directed 2-cycle. With zero vertices `vertices.First()` throws as it does today. I am not changing that here.

A concrete run: three vertices v0, v1, v2 with the option on always yield cycle edges v0 -> v1, v1 -> v2 and v2 -> v0. Without the option, the same three steps yield whatever the three coin flips say, for example v1 -> v0, v1 -> v2, v2 -> v0. That set has no directed cycle at all, although the undirected triangle is there. With five vertices at saturation 0.5, the target is still 10 edges in both modes, so 5 edges come from the pool either way.

The file's header comment says each consecutive pair and the last-to-first pair get a randomly directed edge. That becomes false once the option exists, so I rewrite it to describe both modes and to say that pool edges stay random. I also put a short comment at the `AddHamiltonEdges` call in `Generate`, give the field and the new constructor doc comments, and replace the old remark about the closing edge with one explaining why last-to-first is the forward direction.

A test should build the generator with the option on, generate several graphs, and check that for every vertex there is an outgoing cycle edge. The simplest form walks edges from any vertex, following out-edges among the first n selected edges, and checks that it visits all n vertices before returning. Because the vertex list is shuffled, the test has to follow edges rather than list order. A second test should confirm that the two-argument constructor still yields n cycle edges plus pool edges summing to the same count as before, and a third should check the two-vertex case produces both directions.

@@ -1,7 +1,9 @@
 /*
  * Builds a random graph that contains a cycle through every vertex. Each consecutive pair and the
- * last-to-first pair get a randomly directed edge, then extra edges are drawn from a pool of
- * self-loops and non-adjacent pairs until the edge target is met. Generate runs the steps in order
+ * last-to-first pair get an edge, randomly directed by default or all pointing forward when the
+ * generator is built to orient the cycle consistently, so the cycle can also be followed as a
+ * directed cycle. Extra edges are then drawn from a pool of self-loops and non-adjacent pairs,
+ * always randomly directed, until the edge target is met. Generate runs the steps in order
  * over fields reset per call: edgesSelected starts as the cycle and only grows, while
  * edgesToSelectFrom shrinks as edges move across. The vertex list is shuffled last, after all
  * edges are fixed.
@@ -23,6 +25,12 @@
         private readonly INameProvider edgeNameProvider;
 
         private readonly Random rnd;
+        /// <summary>
+        /// When true, every cycle edge points from a vertex to its successor and the closing edge
+        /// points from the last vertex to the first, so the cycle is a directed Hamiltonian cycle.
+        /// When false, each cycle edge gets a random direction.
+        /// </summary>
+        private readonly bool orientCycleConsistently;
         private List<IVertex> vertices;
         private List<IEdge> edgesToSelectFrom;
         /// <summary>
@@ -35,9 +43,21 @@
         private int numberOfEdges;
 
         public HamiltonianCycleGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider)
+            : this(vertexNameProvider, edgeNameProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose cycle edges either all follow the cycle order
+        /// (<paramref name="orientCycleConsistently"/> is true) or get random directions.
+        /// Extra edges taken from the pool are randomly directed either way.
+        /// </summary>
+        public HamiltonianCycleGraphGenerator(INameProvider vertexNameProvider, INameProvider edgeNameProvider,
+            bool orientCycleConsistently)
         {
             this.vertexNameProvider = vertexNameProvider;
             this.edgeNameProvider = edgeNameProvider;
+            this.orientCycleConsistently = orientCycleConsistently;
             rnd = new Random();
         }
 
@@ -49,6 +69,7 @@
             numberOfEdges = (int)(saturation / 2 * (numberOfVertices * numberOfVertices - numberOfVertices) + numberOfVertices);
             InitializeCollections();
             AddVertices();
+            // Cycle edges follow orientCycleConsistently; pool edges below stay randomly directed.
             AddHamiltonEdges();
             AddSelfEdges();
             AddEdgesToSelectFrom();
@@ -79,20 +100,34 @@
             {
                 var firstVertex = vertices[i];
                 var secondVertex = vertices[i + 1];
-                Edge hamiltonEdge = rnd.NextDouble() < 0.5
-                    ? new Edge(firstVertex, secondVertex, edgeNameProvider.GetNextName(), 1)
-                    : new Edge(secondVertex, firstVertex, edgeNameProvider.GetNextName(), 1);
-                edgesSelected.Add(hamiltonEdge);
+                edgesSelected.Add(CreateCycleEdge(firstVertex, secondVertex));
             }
 
             var veryFirstVertex = vertices.First();
             var veryLastVertex = vertices.Last();
 
-            Edge returnHamiltonEdge = rnd.NextDouble() < 0.5
-                ? new Edge(veryLastVertex, veryFirstVertex, edgeNameProvider.GetNextName(), 1)
-                : new Edge(veryFirstVertex, veryLastVertex, edgeNameProvider.GetNextName(), 1);
+            // The closing edge runs from the last vertex back to the first, which is the forward
+            // direction of the cycle.
+            Edge returnHamiltonEdge = CreateCycleEdge(veryLastVertex, veryFirstVertex);
 
             edgesSelected.Add(returnHamiltonEdge);
+        }
+
+        /// <summary>
+        /// Creates the cycle edge between <paramref name="from"/> and its successor <paramref name="to"/>.
+        /// With a consistently oriented cycle it always points forward; otherwise it points forward or
+        /// backward with equal chance.
+        /// </summary>
+        private Edge CreateCycleEdge(IVertex from, IVertex to)
+        {
+            if (orientCycleConsistently)
+            {
+                return new Edge(from, to, edgeNameProvider.GetNextName(), 1);
+            }
+
+            return rnd.NextDouble() < 0.5
+                ? new Edge(from, to, edgeNameProvider.GetNextName(), 1)
+                : new Edge(to, from, edgeNameProvider.GetNextName(), 1);
         }
 
         private void AddSelfEdges()
